The easing and effect evaluators run every preview frame, and several of them quietly swallow bad input. An easing curve name that matches nothing silently turns into the cosine curve. A curve index outside its range is clamped without comment. A strobe flash longer than its period is shortened. Non-finite times or canvas sizes quietly produce NaN transforms. When a preview looks wrong, nothing says why. Each such case should be written to the debug output once per distinct problem, not once per frame, and the returned numbers must not change.

These evaluators are pure numeric helpers. The preview calls them per frame, the keyframe tracks call `EvaluateEasing` for their easing, and the render job factory and the transform-expression builder call `GetEasingCurveName`. Several paths accept input they cannot honour and fall back without a trace. In `EvaluateEasing` the switch ends with a `_` arm that returns `0.5 * (1 - Math.Cos(p * Math.PI))`. Any curve name that is not one of the six table entries after `Trim().ToLowerInvariant()` therefore eases with the cosine curve, and nobody is told. Take `EvaluateEasing(0.5, "zigzag")`, assuming no table entry spells that. Today it returns 0.5 and looks like a normal ease-in-out. A misspelt or mis-cased curve name in saved keyframes is invisible this way.

The same function clamps progress with `Math.Clamp(p, 0, 1)`, and that passes NaN straight through. Every arm then yields NaN: the linear arm returns p, the trig arms take sin or cos of NaN, and `BounceEaseOut` and `ElasticEaseOut` fall through all their comparisons. The fade code wraps the result in `Clamp01`, which keeps NaN as well. So a single bad time value turns into a NaN opacity or transform a few calls later, far from where it came in.

`GetEasingCurveName` falls back to the parameter's numeric value when no option string is set. It computes `(int)Math.Clamp(Math.Round(curveParam.Value), 0, 6)`. A value of 9.4 rounds to 9, is clamped to 6 and selects the sixth-index name, with nothing to say the stored index was out of range. `EvaluateStrobeEnvelope` reads the flash length in milliseconds and clamps it to at most one period. At 8 flashes per second the period is 0.125 s. A 200 ms flash length becomes 0.2 s and is cut to 0.125 s, so the strobe is lit for the whole period, and nothing says the requested length was ignored. `EvaluateMotionEffect` divides `elapsed` by `clipDuration * durFrac` and scales pivots by `canvasW` and `canvasH`. A non-finite value in any of them can end up in the returned tuple.

The straightforward fix is a `Debug.WriteLine` at each of those spots. That does not work for functions called on every frame for every clip: a bad curve name would flood the output. I want each distinct problem reported once. That needs a small piece of static state: a `ConcurrentDictionary<string, byte>` of keys already reported, plus one helper that writes only when `TryAdd` succeeds. I use a concurrent dictionary because these methods may be reached from render code as well as the UI thread, and `TryAdd` gives one writer per key without a lock. Keys like "easing-curve:" plus the name could in principle grow without limit while a user drags a slider, so the helper stops recording once the set holds 256 entries. Because the `Count` check and `TryAdd` are not atomic together, that limit is approximate, which is fine for diagnostics.

The file header says all members are pure, read only their arguments and have no shared state. That stops being literally true, so I reword it. Results still depend only on the arguments, and the only shared state is the set of reported diagnostics, which never affects a returned value. Output goes through `System.Diagnostics.Debug.WriteLine`, fully qualified. That keeps the diagnostic namespace from being imported into a file that already brings in several WPF namespaces. The one new import is `System.Collections.Concurrent`.

For the unknown-curve case I replace the default arm with a call to a small private fallback method. It reports and then returns exactly the same cosine expression, so the value is unchanged. An empty or null name is the documented way to ask for the default curve, so only non-empty names are reported. The NaN progress check comes before the clamp and is keyed by curve name. The doc comment on `EvaluateEasing` gains a sentence about this. One side effect I accept on purpose: names returned by `GetEasingCurveName` are compared lower-cased, so any of them that is not a lower-case table entry will now show up once in the output. That is exactly the kind of mismatch worth seeing.

In `GetEasingCurveName` I compute the rounded index into a local first, cast to double so the expression compiles whatever numeric type `Value` is. I report when the index is not finite or lies outside 0 to 6, then clamp that local as before. For a double `Value` the selected name is identical. In the strobe, the requested flash length goes into a local, a report is written when it exceeds the period, and the same clamp is applied afterwards. In `EvaluateMotionEffect`, right after progress is computed, I report when elapsed time, clip duration or either canvas dimension is not finite, keyed by effect name. The message says the transform may contain NaN or infinity rather than claiming it always will.

A NaN elapsed time in the strobe already reaches `EvaluateEasing` through `phase / attack` whenever attack exceeds 0.0001. Since `phase >= dur` is false for NaN, the easing check reports it. I don't add a separate strobe check for that.

Everything else stays as it is. Callers such as the keyframe tracks and the render pipeline get the same numbers and strings.

A test should pin down several things. `EvaluateEasing(0.5, "zigzag")` still returns 0.5, and each known curve still returns its old values. A curve `Value` of 9.4 still maps to the same name as 6. A 200 ms flash at 8 per second still yields a 0.125 s lit window. With a listener attached to debug output, two identical unknown-name calls produce one line and two different names produce two.

@@ -3,12 +3,15 @@
  * at a given time: an opacity factor, a transform tuple (scale, offsets, rotation, blur) and a
  * strobe brightness. Every evaluator normalises time to a 0–1 progress value and passes it through
  * EvaluateEasing, which GetEasingCurveName feeds with a curve name taken from the effect's own
- * parameters. All members are static and pure, reading only their arguments, so they can be called
- * per frame in any order without shared state. Curve and effect names are compared against entries
- * of the q.ahb string table.
+ * parameters. All members are static and their results depend only on their arguments, so they can
+ * be called per frame in any order. The one piece of shared state is a bounded, thread-safe set of
+ * diagnostics already written to the debug output, so a bad curve name, index or input is reported
+ * once rather than on every frame; it never changes a returned value. Curve and effect names are
+ * compared against entries of the q.ahb string table.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -130,6 +133,9 @@
             // A zero-length clip yields p = 1, so the effect shows its end state instead of
             // dividing by zero.
             double p = effDur > 0 ? Math.Clamp(elapsed / effDur, 0, 1) : 1;
+            if (!double.IsFinite(elapsed) || !double.IsFinite(clipDuration) || !double.IsFinite(canvasW) || !double.IsFinite(canvasH))
+                ReportEvaluationIssueOnce("motion-input:" + (eff.Name ?? string.Empty),
+                    $"EvaluateMotionEffect got a non-finite input for effect '{eff.Name}' (elapsed={elapsed}, clipDuration={clipDuration}, canvas={canvasW}x{canvasH}); the transform may contain NaN or infinity.");
 
             // Resolve easing curve
             var curve = GetEasingCurveName(eff);
@@ -275,7 +281,11 @@
             // Flash length, attack and release are given in milliseconds; the length is capped at
             // one period so flashes never overlap, and attack and release are capped at the flash
             // length.
-            double dur = System.Math.Clamp(eff.GetParamValue(StringTable.wvb(), 60) / 1000.0, 0.001, period);
+            double requestedDur = eff.GetParamValue(StringTable.wvb(), 60) / 1000.0;
+            if (requestedDur > period)
+                ReportEvaluationIssueOnce("strobe-dur:" + requestedDur + "/" + period,
+                    $"Strobe flash length {requestedDur * 1000:0.#} ms exceeds the {period * 1000:0.#} ms period at {fps} flashes/s; it is shortened to the period.");
+            double dur = System.Math.Clamp(requestedDur, 0.001, period);
             double attack = System.Math.Clamp(eff.GetParamValue(StringTable.wkc(), 20) / 1000.0, 0, dur);
             double release = System.Math.Clamp(eff.GetParamValue(StringTable.wkb(), 40) / 1000.0, 0, dur);
             // phase is elapsed modulo period; at 8 flashes/s the period is 0.125 s, and with the
@@ -301,10 +311,14 @@
         /// <summary>
         /// The curve name is trimmed and lower-cased before comparison, so only table entries that
         /// are already lower-case can match; null or unknown names fall to the cosine curve, which
-        /// gives 0.5 at p = 0.5.
+        /// gives 0.5 at p = 0.5. A non-empty unrecognised name, or a NaN progress, is written once
+        /// to the debug output; the returned value is unaffected.
         /// </summary>
         public static double EvaluateEasing(double p, string curve)
         {
+            if (double.IsNaN(p))
+                ReportEvaluationIssueOnce("easing-nan:" + (curve ?? string.Empty),
+                    $"EvaluateEasing received NaN progress for curve '{curve}'; the result will be NaN.");
             p = Math.Clamp(p, 0, 1);
             string? c = curve?.Trim().ToLowerInvariant();
             return c switch
@@ -315,8 +329,18 @@
                 _ when c == StringTable.wvg() => p < 0.5 ? 4 * p * p * p : 1 - Math.Pow(-2 * p + 2, 3) / 2,
                 _ when c == StringTable.wvh() => BounceEaseOut(p),
                 _ when c == StringTable.wvi() => ElasticEaseOut(p),
-                _        => 0.5 * (1 - Math.Cos(p * Math.PI))
+                _        => UnrecognisedCurveFallback(p, c)
             };
+        }
+
+        /// <summary>
+        /// Cosine curve used for null, empty or unknown names; unknown non-empty names are reported once.
+        /// </summary>
+        private static double UnrecognisedCurveFallback(double p, string? c)
+        {
+            if (!string.IsNullOrEmpty(c))
+                ReportEvaluationIssueOnce("easing-curve:" + c, $"Unrecognised easing curve '{c}'; using the cosine curve.");
+            return 0.5 * (1 - Math.Cos(p * Math.PI));
         }
         /// <summary>
         /// Four parabolic arcs joined at p = 1/2.75, 2/2.75 and 2.5/2.75; the last arc lands
@@ -355,8 +379,30 @@
             // EvaluateEasing.
             if (!string.IsNullOrWhiteSpace(curveParam.SelectedOption)) return curveParam.SelectedOption;
             // Fall back to numeric index
-            int idx = (int)Math.Clamp(Math.Round(curveParam.Value), 0, 6);
+            double rawIndex = Math.Round((double)curveParam.Value);
+            if (!double.IsFinite(rawIndex) || rawIndex < 0 || rawIndex > 6)
+                ReportEvaluationIssueOnce("curve-index:" + (eff.Name ?? string.Empty) + ":" + rawIndex,
+                    $"Easing curve index {curveParam.Value} on effect '{eff.Name}' is outside 0-6 or not a number; the looked-up curve may not be the one intended.");
+            int idx = (int)Math.Clamp(rawIndex, 0, 6);
             return idx switch { 1 => StringTable.uou(), 2 => StringTable.wvl(), 3 => StringTable.wvm(), 4 => StringTable.wvn(), 5 => StringTable.vbr(), 6 => StringTable.wvo(), _ => StringTable.uov() };
+        }
+
+        // Upper bound on remembered diagnostics so arbitrary names cannot grow the set without limit.
+        private const int MaxReportedEvaluationIssues = 256;
+
+        // Keys of diagnostics already written, so per-frame callers produce one line per distinct
+        // problem instead of one per frame.
+        private static readonly ConcurrentDictionary<string, byte> _reportedEvaluationIssues = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes a debug diagnostic the first time a key is seen; later reports with the same key,
+        /// or any report once roughly MaxReportedEvaluationIssues keys are held, are dropped.
+        /// </summary>
+        private static void ReportEvaluationIssueOnce(string key, string message)
+        {
+            if (_reportedEvaluationIssues.Count >= MaxReportedEvaluationIssues) return;
+            if (_reportedEvaluationIssues.TryAdd(key, 0))
+                System.Diagnostics.Debug.WriteLine("[EffectEvaluation] " + message);
         }
     }
 }
